The end-to-end runtime test writes its production rows with timestamps formatted under whatever culture the test machine happens to use. Under a culture with a non-Gregorian calendar, such as Thai, the stored year is hundreds of years off. The program then reads rows that do not lie in the last hour, so the test fails, or checks nothing meaningful, depending on where it runs.

The seeded rows should hold the same timestamps on every machine. The test should also prove this by seeding the database under several cultures and expecting the same runtimes each time.

PrintsRuntimesOfLast5And60MinutesPerNode builds a small SQLite database and fills it with seven rows. Each row's timestamp comes from an interpolated string with the custom format yyyy-MM-dd HH:mm:ss applied to now.AddMinutes(-MinutesAgo). It then runs the program's entry point and looks for the Press and Robot lines with 120/720 and 0/1200 seconds. The whole test depends on those timestamps landing 50, 40, 30, 10, 4, 2 and 1 minutes before the moment the program reads them.

An interpolated string formats its holes with the current culture, and a custom date format is not culture-neutral. The yyyy specifier gives the year in the culture's calendar. The colon is not a literal either. It is the time separator placeholder and takes the culture's separator. On a machine running under th-TH, the default calendar is, as far as I know, the Thai Buddhist one, so the year is 543 ahead of the Gregorian year. Take now as 2025-03-10 12:00:00. The Press row four minutes back is written today as 2568-03-10 11:56:00 instead of 2025-03-10 11:56:00. The program will probably treat that row as lying far in the future, or fail to match it against its own window. Either way the expected 120 and 720 are not what it prints, and the failure has nothing to do with the code under test.

So this is a bug in the test's own seeding, not in the program. The fix belongs where the timestamp string is built. I format the timestamp separately with ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) and put the resulting string into the INSERT. The invariant culture uses the Gregorian calendar and a colon as time separator, so the stored text looks the same everywhere. The id from i + 1 is still formatted by the interpolation. That is harmless, because a non-negative int comes out as plain digits in every culture .NET formats integers for.

I considered wrapping the whole INSERT in string.Create with the invariant culture instead. The statement is split over two interpolated strings joined with +. I would rather not rest the change on how that concatenation binds to an interpolated string handler. A separate local named timestamp is also easier to read next to the column list. A short comment above it says why the invariant culture is used, because the reason is not obvious from the format string.

A fix like this is easy to undo by accident. Someone tidying the loop could fold the timestamp back into the interpolation, and nothing would fail on a machine with an English or invariant culture. The test should therefore pin the behaviour itself. I turn the Fact into a Theory that takes the name of the culture to seed under. The InlineData cases are the invariant culture (empty name), en-US and th-TH. The invariant and en-US cases show the ordinary path still works. th-TH is the one that differs in calendar and would catch the regression.

The culture has to be switched only while the rows are written, not while the program runs. If the program itself ran under th-TH, the test would also be judging how the program reads its database under a foreign culture. That may or may not be robust, and it is not what this task is about. The question here is only whether the seeded data is independent of the culture. Run is called after the connection block closes, so it keeps the culture the test started with.

For the switch I add a small private nested class, CultureScope, that implements IDisposable. It captures CultureInfo.CurrentCulture in a field initializer, so the capture happens before the constructor body sets the new culture. Dispose restores the captured culture. Using it with a using statement means the culture comes back even when an INSERT throws. That matters because CurrentCulture flows with the thread and async context, and a leaked Thai culture could disturb later tests on the same thread. The Run helper already takes the same care with Console.Out in its finally block, and the scope class follows that habit.

I stack the scope's using directly on top of the existing using for the SqliteConnection, without an extra pair of braces. The body keeps its indentation, and only one line is added above the connection. On leaving the block the connection is disposed first and the culture is restored after it. All seeding work, including ExecuteNonQuery on the schema script, therefore happens under the chosen culture.

The timestamp values themselves do not change for the invariant and en-US cases. Both format yyyy-MM-dd HH:mm:ss the same way as before, so the expected 120 and 720 for Press and 0 and 1200 for Robot stay correct and the assertions keep their exact strings. The "Unlisted" row is seeded as before. The comment about expected seconds is still accurate, since the minutes-ago values are untouched.

One edge case is a test host started in globalization-invariant mode. There, new CultureInfo("th-TH") would either throw or behave like the invariant culture, depending on the predefined-cultures setting. The default test configuration does not use that mode, so I leave it alone. If it ever does, the failure would point at the culture name and not at the runtime numbers.

The other tests need nothing. RefusesBadArguments passes no timestamps. RuntimeSumsRunsEndedByFalse builds NodeRecord objects with DateTime values directly, so no text formatting is involved. The change needs a using for System.Globalization at the top of the file, for CultureInfo in both the scope class and the timestamp call.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
@@ -37,11 +38,38 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void PrintsRuntimesOfLast5And60MinutesPerNode()
+        /// <summary>
+        /// switches the current culture and restores the previous one on dispose, also when the
+        /// body of the using throws
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// the rows are written under seedingCulture and the program runs under the culture the
+        /// test started with, so the stored timestamps must not depend on the machine's culture
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("th-TH")]
+        public void PrintsRuntimesOfLast5And60MinutesPerNode(string seedingCulture)
         {
             string dbPath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "production.db");
             DateTime now = DateTime.Now;
+            using (CultureScope scope = new CultureScope(seedingCulture))
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + dbPath))
             {
                 connection.Open();
@@ -59,8 +87,11 @@
                 {
                     // columns are filled by position, in the order PRODUCTION_DATA.sql creates
                     // them
+                    // the timestamp is written with the invariant culture, so the Gregorian year
+                    // and ':' appear whatever culture the rows are seeded under
+                    string timestamp = now.AddMinutes(-rows[i].MinutesAgo).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                     command.CommandText = $"INSERT INTO PRODUCTION_DATA VALUES ({i + 1}, 'opc.tcp://plc1:4840', 'ns=3;s={rows[i].Node}.Running', " +
-                        $"'{rows[i].Value}', '{now.AddMinutes(-rows[i].MinutesAgo):yyyy-MM-dd HH:mm:ss}')";
+                        $"'{rows[i].Value}', '{timestamp}')";
                     command.ExecuteNonQuery();
                 }
             }
